Looking up the display name of an error type that has no label of its own is needlessly expensive. Each such lookup works the member's name out from the enum again, although that name can never change while the program runs. A display name can be wanted for every item of a long result list, so the cost repeats for answers already known. Make repeated lookups of unlisted members cheap. Every text must stay exactly as it is today, including the digits shown for a number that matches no member, and callers should not have to change anything.

The default branch of getErrorFriendlyName is the one place here that does real work. It calls errorName.ToString() on an enum value. That call boxes the value, so it allocates, and then goes through the enum's type information to find the member whose value matches. The result for a given member is always the same text, yet nothing is kept between calls. The second request for an unlisted member costs the same kind of work as the first.

How much this matters depends on how often the default is reached. The method turns an ErrorTypes value into text for the user, so it is probably called once per found item or per displayed row, and scans of this sort can produce many rows of one type. That is an inference and still has to be checked against the callers. The waste itself is plain from the branch alone: a fixed answer is computed repeatedly.

The member names are a small closed set, so I want to read them once and then only look them up. A private static readonly dictionary, memberNames, filled by readMemberNames from Enum.GetValues, does that. The default branch then asks getMemberName, which tries the dictionary first. A hit costs a hash lookup and allocates nothing.

I considered filling the dictionary as unlisted members turn up. That would store fewer entries, but it would mean writing to shared state during lookups, and then I would need a lock or a concurrent collection in case two threads ask at once. Filling the whole table in the static initializer avoids this. The runtime runs the initializer once, and afterwards the table is only read, which is safe from any number of threads. The price is an entry for members that have their own case and never reach the default, which is a trifling amount of memory.

The other obvious route is to give every remaining member its own case with a literal. That would be the quickest lookup of all, but it needs a list of members this class does not hold, and it would go stale as soon as a member is added. The fallback exists so that a new member shows something sensible without a visit to this class, and I want to keep that property.

For the key I use the value cast to long rather than ErrorTypes itself. With an enum key, the default comparer on older framework versions boxes the key on each comparison, which would bring back part of the allocation I am trying to remove. The cast is valid for an enum of any integral underlying type, and with the usual unchecked arithmetic distinct values stay distinct, so two members cannot be confused.

Take the example from the comment above the default, an unlisted member named X. Today ToString() is evaluated on every call and gives "X". With the table, the text "X" is produced once while the table is built, and each call returns that stored string. Now take the number 9999 cast to ErrorTypes, assuming no member has that value. Today it gives "9999". With the table the lookup misses, getMemberName calls ToString() as before, and the answer is still "9999". The same miss covers a combination of values, should the enum ever be used that way.

Two members may share one numeric value. Enum.GetValues then returns that value more than once, and Add would throw on the repeat, so I assign through the indexer. The stored text comes from ToString() on the same value, so whichever name is shown today is the one that gets stored. Because both the stored text and the miss come from ToString(), the method still never returns null. The only visible shift is in timing: the first use carries the cost of reading all the names, which is small and happens once.

Some comments have to follow. The class summary says the class has no fields and draws from this that every instance gives the same answers. The first half becomes false, while the conclusion still holds, because the one field is static and never changes after it is filled. The method summary should say that the names are kept, and the header, which introduces the fallback, is a good place to state that they are read once.

A test should walk every ErrorTypes value and, for those without a case, check that the result equals ToString() on the value. It should also check that a number with no member yields its digits. Asking twice for the same unlisted member and checking that both results are the same string instance would pin down the reuse without measuring time. The class is internal, so whether a test project can reach it has to be checked.

@@ -3,8 +3,11 @@
  * fall back to the enum member's name. Some pairs of members, such as the database and file forms
  * of the same browser item, share one display name. Because of that, a display name cannot be
  * mapped back to a single member.
+ * The fallback names are read from the enum once and kept, because working a name out from the
+ * enum on every call is far slower than looking it up.
  */
 using System;
+using System.Collections.Generic;
 using Services.Interfaces;
 using Services.Utils;
 
@@ -13,13 +16,21 @@
 namespace Services.Definitions
 {
 	/// <summary>
-	/// Has no fields, so every instance gives the same answers.
+	/// Its only field is a static table that never changes once filled, so every instance gives
+	/// the same answers.
 	/// </summary>
 	internal class FriedlyNameErrorMappingTable
 	{
 	    /// <summary>
-	    /// A pure lookup with no side effects; every path assigns a string, so it never returns
-	    /// null.
+	    /// The name of each ErrorTypes member by its numeric value. It is only read after it has
+	    /// been filled, so threads can share it without a lock. The key is a long rather than the
+	    /// enum, since older framework versions box enum keys on every lookup.
+	    /// </summary>
+	    private static readonly Dictionary<long, string> memberNames = readMemberNames();
+
+	    /// <summary>
+	    /// A lookup with no side effects visible to the caller; every path assigns a string, so it
+	    /// never returns null. Names of unlisted members come from the kept table.
 	    /// </summary>
 	    public String getErrorFriendlyName(ErrorTypes errorName)
 	    {
@@ -225,10 +236,43 @@
                 // An unlisted member returns its identifier, e.g. a member named X shows as "X"; a
                 // number with no member shows as its digits.
                 default:
-	                friendlyName = errorName.ToString();
+	                friendlyName = getMemberName(errorName);
 	                break;
 	        }
 	        return friendlyName;
 	    }
+
+	    /// <summary>
+	    /// Gives the same text as ToString() on the value, but without the cost of it for any value
+	    /// that has a member.
+	    /// </summary>
+	    private static String getMemberName(ErrorTypes errorName)
+	    {
+	        string memberName;
+
+	        if (memberNames.TryGetValue((long)errorName, out memberName))
+	        {
+	            return memberName;
+	        }
+
+	        // No member has this value, so it is not in the table.
+	        return errorName.ToString();
+	    }
+
+	    /// <summary>
+	    /// Reads the names of all members; runs once, to fill the static table.
+	    /// </summary>
+	    private static Dictionary<long, string> readMemberNames()
+	    {
+	        Array members = Enum.GetValues(typeof(ErrorTypes));
+	        Dictionary<long, string> names = new Dictionary<long, string>(members.Length);
+
+	        foreach (ErrorTypes member in members)
+	        {
+	            // Members that share a value come up more than once, so assign rather than Add.
+	            names[(long)member] = member.ToString();
+	        }
+	        return names;
+	    }
 	}
 }
